Over-sector ROIs do not always survive being saved and loaded. A clockwise one whose start angle equals its angle range, such as 30 and 30, comes back as a full circle. One that is handed to serialization as a general sector is stored as a plain sector, so its direction and range are lost. Both should come back as the over-sector the user drew. The stored layout must stay as it is, blocks with both angles zero must still load as circles, and the ring layout should be written in one place only.

A sector-ring block carries three different shapes: a circle, a plain sector and an over-sector. They share the type byte `ROIType.SectorRing` and the same six floats, so the reader has only the version byte and the two angle slots to tell them apart. The trouble is that those two clues are weighed in the wrong order on the way in, and that one of them can be written wrongly on the way out.

On the reading side, `GetIROI` asks first whether `StartAngle == EndAngle` and only then whether the version is 1. For a version 0 block that question makes sense, because both slots hold angles. For version 1 it does not, because the second slot holds a range. A start position and an extent can have the same number by pure coincidence, and that says nothing about the shape being closed.

Take a clockwise over-sector with a start of 30 and a range of 30. The writer multiplies the start by 1, so the block holds version 1, then 30 and 30 in the angle slots. Under the present test 30 equals 30, the circle branch is taken, and the version is never consulted. With the new test the version is part of the condition, so the block passes on to the over-sector branch with its start and range intact.

The counter-clockwise twin of that shape does not fail today. Its start is written as -30, the comparison is between -30 and 30, and the block reaches the over-sector branch as it should. So the fault depends on direction, which makes it easy to overlook: two shapes that mirror each other load differently. A test with only the counter-clockwise case would pass and prove little.

The writing side has a separate weakness. The over-sector overload of `GetNormalizeParseBytes` takes the concrete `OverSectorROIModel`, and extension overloads are picked from the declared type of the argument, not from the object. If an over-sector is held in a variable typed `ISectorROI`, the sector overload runs. It writes version 0 and the bare `StartAngle` and `EndAngle`, with no sign for the direction.

For instance, a counter-clockwise over-sector with start 30 and range 60, passed as `ISectorROI`, is stored today as version 0 with 30 in the start slot. Nothing in the block then says that it was an over-sector. With the new code the sector overload recognises the object and hands it to the over-sector overload, which stores version 1, -30 and 60, exactly as a direct call would.

I considered putting that type check on the callers instead. They already call `RoiParamExtern.GetNormalizeParseBytes` with several kinds of model, and each would have to know that one kind of sector needs a more specific declared type. That knowledge belongs beside the format. A check inside the sector overload covers every caller, and it cannot loop, because the call it makes uses an argument declared as the concrete class.

I test for `OverSectorROIModel` and not for an interface, since the over-sector writer needs `_AngleRange` and already takes it from that class. The model that the reader builds probably derives from it, though that still has to be checked. Any other implementation of an over-sector would go on through the plain sector path as it does now, and supporting one would need a wider overload than this problem calls for.

For the reader, the simplest fix would be to test the version first and treat every version 1 block as an over-sector. That would also change what a block with 0 in both slots becomes. Today it loads as a circle, and a range of zero describes no visible sector anyway, so I keep that result. The new `IsOverSector` therefore requires version 1 and at least one non-zero slot.

Negative zero deserves a thought, since a counter-clockwise start of 0 is stored as -0. In float comparison -0 equals 0, so -0 with a range of 0 still counts as both zero and stays a circle. With a range of 90 the second slot is non-zero, so the block is an over-sector, and the sign of the zero is still there for the direction test. The multiplication by 1 or -1 keeps its present form for that reason.

All three ring writers spell out the same stream set-up and the same order of centre, minimum radius, maximum radius and two slots. Since I need to touch two of them, I would rather state the layout once in `GetSectorRingBytes` and let each overload say only what differs: its version and its two last values. The parameters are floats and the casts stay at the call sites, so the narrowing happens where it does now.

The stored format does not move. Every ring block is still the type byte, the version byte and six floats, 26 bytes in all. `VERSION` is 0, so circles and plain sectors keep their second byte, and the new `OverSector` constant is 0x01, the value written as a literal today. Blocks saved earlier with version 1 and equal non-zero slots gain too, because their bytes were right and only their reading was wrong.

One ambiguity remains, and I leave it alone. A plain sector whose two angles are equal is still stored as version 0, and it reads back as a circle. When both angles are zero the block has nothing that separates the two cases, so curing that would take a new version value, and other readers of saved data may not understand one. Sectors with differing angles go through the same final branch as before.

Tests should pin the round trip for over-sectors: clockwise 30 and 30, counter-clockwise 30 and 30, and counter-clockwise 0 with a range of 90. They should also compare the bytes from an over-sector passed as its own class with the bytes from the same object passed as `ISectorROI`, which must match. Finally, a circle must still produce version 0 with two zero slots, and a version 1 block with two zero slots must still load as a circle.

@@ -191,6 +191,19 @@
         /// 扇形结束角度
         /// </summary>
         public float EndAngle;
+        /// <summary>
+        /// Version byte of an over-sector block, whose EndAngle slot holds an angle range.
+        /// </summary>
+        internal const byte OverSector = 0x01;
+
+        /// <summary>
+        /// Tells whether the block describes an over-sector. A block with zero in both angle slots
+        /// (-0 included) has no range to show and is read as a circle whatever its version.
+        /// </summary>
+        private bool IsOverSector(byte version)
+        {
+            return version == OverSector && !(StartAngle == 0 && EndAngle == 0);
+        }
 
         /// <summary>
         /// 转换为Normalize的IROI
@@ -199,10 +212,9 @@
         internal IROI GetIROI(int curImageWidth, int curImageHeight, byte version)
         {
             // Equal start and end angles mark a full circle, and the circle writer stores 0 and 0
-            // for them. The test comes before the version check, so a version 1 block with equal
-            // angles also becomes a circle. An over-sector written with start 0 and range 0 is an
-            // example, and so is one written as -0 and 0, because -0 == 0 holds for floats.
-            if (StartAngle == EndAngle)
+            // for them. An over-sector is left out of this test, because its EndAngle slot holds a
+            // range: a start of 30 with a range of 30 is a real sector, not a closed ring.
+            if (StartAngle == EndAngle && !IsOverSector(version))
             {
                 // Both radii are multiplied by the image width only. On a 1000 by 500 image, a
                 // normalized radius of 0.1 becomes 100, with no separate vertical scale.
@@ -214,7 +226,7 @@
                     MinRadius = MinRadius * curImageWidth,
                 };
             }
-            else if (version == (byte)1)
+            else if (IsOverSector(version))
             {
                 // Version 1 is the over-sector layout: EndAngle holds the angle range as stored,
                 // and the start angle is made non-negative. Dividing 1 by StartAngle tells +0
@@ -887,6 +899,28 @@
         public const byte VERSION = 0;
 
         /// <summary>
+        /// Writes the block shared by circles, sectors and over-sectors: the type byte, the version,
+        /// then six floats in ROISectorRing's field order, 26 bytes in all.
+        /// </summary>
+        private static byte[] GetSectorRingBytes(byte version, float centerX, float centerY,
+            float minRadius, float maxRadius, float startAngle, float endAngle)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                var writer = new System.IO.BinaryWriter(stream);
+                writer.Write((byte)ROIType.SectorRing);
+                writer.Write(version);
+                writer.Write(centerX);
+                writer.Write(centerY);
+                writer.Write(minRadius);
+                writer.Write(maxRadius);
+                writer.Write(startAngle);
+                writer.Write(endAngle);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// ROI读写扩展类
         /// </summary>
         /// <param name="roi"></param>
@@ -945,65 +979,37 @@
         /// </summary>
         public static byte[] GetNormalizeParseBytes(this ICircleROI roi)
         {
-            using (var stream = new System.IO.MemoryStream())
-            {
-                var writer = new System.IO.BinaryWriter(stream);
-                // The layout is 26 bytes: the type byte, version 0, centre X and Y, min radius,
-                // max radius, and two zero angles, in ROISectorRing's field order.
-                writer.Write((byte)ROIType.SectorRing);
-                writer.Write((byte)0);
-                writer.Write((float)roi.CenterPoint.X);
-                writer.Write((float)roi.CenterPoint.Y);
-                writer.Write((float)roi.MinRadius);    // min radius
-                writer.Write((float)roi.Radius);  // max radius
-                writer.Write((float)0.0);  // start angle
-                writer.Write((float)0.0);  // end angle
-                return stream.ToArray();
-            }
+            return GetSectorRingBytes(VERSION, (float)roi.CenterPoint.X, (float)roi.CenterPoint.Y,
+                (float)roi.MinRadius, (float)roi.Radius, 0.0f, 0.0f);
         }
 
         public static byte[] GetNormalizeParseBytes(this OverSectorROIModel roi)
         {
-            using (var stream = new System.IO.MemoryStream())
-            {
-                var writer = new System.IO.BinaryWriter(stream);
-                // Version 1 tells ROISectorRing.GetIROI to build an over-sector model instead of a
-                // normal sector.
-                writer.Write((byte)ROIType.SectorRing);
-                writer.Write((byte)1);
-                writer.Write((float)roi.CenterPoint.X);
-                writer.Write((float)roi.CenterPoint.Y);
-                writer.Write((float)roi.MinRadius);    // min radius
-                writer.Write((float)roi.Radius);  // max radius
-                // The direction goes into the sign of the start angle: a clockwise start of 30 is
-                // written as 30 and a counter-clockwise one as -30. A counter-clockwise start of 0
-                // becomes -0, which keeps the direction because the reader divides 1 by
-                // StartAngle.
-                writer.Write((float)roi.StartAngle * (roi.IsClockwise ? 1 : -1));      // start angle
-                // The raw range goes into the end-angle slot. The reader uses it as the range, not
-                // as a second angle.
-                writer.Write((float)roi._AngleRange);          // end angle
-                return stream.ToArray();
-            }
+            // The direction goes into the sign of the start angle: a clockwise start of 30 is
+            // written as 30 and a counter-clockwise one as -30. A counter-clockwise start of 0
+            // becomes -0, which keeps the direction because the reader divides 1 by StartAngle.
+            float signedStartAngle = (float)roi.StartAngle * (roi.IsClockwise ? 1 : -1);
+
+            // The raw range goes into the end-angle slot. The reader uses it as the range, not as
+            // a second angle.
+            return GetSectorRingBytes(ROISectorRing.OverSector, (float)roi.CenterPoint.X, (float)roi.CenterPoint.Y,
+                (float)roi.MinRadius, (float)roi.Radius, signedStartAngle, (float)roi._AngleRange);
         }
 
         public static byte[] GetNormalizeParseBytes(this ISectorROI roi)
         {
-            using (var stream = new System.IO.MemoryStream())
-            {
-                var writer = new System.IO.BinaryWriter(stream);
-                // Version 0 is written with both angles as stored. If they are equal,
-                // ROISectorRing.GetIROI reads the block back as a circle instead of a sector.
-                writer.Write((byte)ROIType.SectorRing);
-                writer.Write((byte)0);
-                writer.Write((float)roi.CenterPoint.X);
-                writer.Write((float)roi.CenterPoint.Y);
-                writer.Write((float)roi.MinRadius);    // min radius
-                writer.Write((float)roi.Radius);  // max radius
-                writer.Write((float)roi.StartAngle);  // start angle
-                writer.Write((float)roi.EndAngle);    // end angle
-                return stream.ToArray();
-            }
+            // The overload is chosen from the declared type, so an over-sector held as ISectorROI
+            // arrives here. It is passed on, or its direction and range would be lost.
+            OverSectorROIModel overSector = roi as OverSectorROIModel;
+            if (overSector != null)
+            {
+                return GetNormalizeParseBytes(overSector);
+            }
+
+            // Version 0 is written with both angles as stored. If they are equal,
+            // ROISectorRing.GetIROI reads the block back as a circle instead of a sector.
+            return GetSectorRingBytes(VERSION, (float)roi.CenterPoint.X, (float)roi.CenterPoint.Y,
+                (float)roi.MinRadius, (float)roi.Radius, (float)roi.StartAngle, (float)roi.EndAngle);
         }
 
         public static byte[] GetNormalizeParseBytes(this ILineCaliperROI roi)
